When a user on step 2 of the historical wizard ticks resources and then goes back to step 1, for example to correct the period, the ticks made on that visit are thrown away. Only going forward records them, so a long selection in the plant view has to be made again.

Going back should keep the current selection just as going forward does, including the case where everything has been unticked. Going forward must behave as it does today: same values read, same choice between table and chart. A visit without step 1's data must still restart the wizard at step 1.

The step has two regular ways out, and they treat the user's work differently. Going forward writes the ticked resources to the profile inside the historical data source, reads the values and puts the data source into the session. Going back is a bare redirect to the first step. Nothing on that branch asks the plant view what is ticked, so whatever the user changed since the page opened is gone once the redirect is sent.

That is awkward because going back is the natural way to correct the period or the configuration. The ticks are the laborious part of this step, and a wrong date at step 1 should not cost them. The cause is where the recording sits: it is buried in the middle of the forward handler, between two local table declarations and the database read, so the backward branch has no way to share it.

The profile's resources are the right place for the selection. The forward path already writes them there, and the plant view takes the profile's resources as the ticked ones when it loads. A separate session entry just for selections left by going back would give two answers to the question of what is ticked, and I would need a rule for which one wins when a different configuration or profile is chosen. Using the same slot makes both exits equal, with no new session key.

I therefore pull the recording out into KeepSelection, which sets the profile's resources and stores the data source in the session. GoToFirstStep calls it with the current result of GetSelectedResources and then redirects. GoToDisplayStep calls it, reads the values through ReadValues and picks the page. All the code for leaving the step then sits together, and the toolbar handler only decides which way to go. The three target pages become private constants, since the first step is a target both for going back and for the restart in Page_Load.

Take a user whose profile holds one resource, who ticks two more and presses Back. Under the present lines the toolbar branch redirects at once, and the profile in the session still holds one resource. Under the new lines GetSelectedResources returns three, the profile receives those three, and only then does the redirect happen. If step 1 passes the profile through unchanged, the plant view starts with three ticks on return.

The second case is the empty selection. Suppose the profile holds two resources and the user unticks both before pressing Back. Today the two come back on the next visit, as though the user had done nothing. With the change the profile receives an empty collection, so the plant view has nothing to tick. I do not add a check for at least one resource on this path: that requirement makes sense when values are about to be read, but going back reads nothing, and blocking it would trap a user who only wants to change the period.

Going forward has to keep its results. GoToDisplayStep receives the collection the handler has already fetched and passes it to the same GetHistoricalDataValues call with the same start and end. Both output tables land in the same members of the data source. In chart mode the user still goes to the chart page, and in any other mode to the table page, with the response ended as before. The one reordering is that the session assignment now comes before the read. The session receives the same object that is filled afterwards, so the values read within the request are part of what it holds.

One consequence of going back deserves a plain statement. If values were read earlier and the user then returns to this step, changes the ticks and goes back, the session holds the new selection beside the older values until the next read. I leave those values alone instead of clearing them, because the display pages probably expect tables there and an abrupt null could break them. The normal route to those pages passes through the forward handler, which reads afresh, and the comment on KeepSelection records this.

The order inside GoToFirstStep matters. Response.Redirect without a second argument ends the response, so anything after it would not run, and the selection has to be stored first. Reading the plant view at that point is safe for the same reason it is on the forward path: both run from the toolbar's click event, after the page has loaded. The profile object must exist, but the forward path already relies on that when it sets the same property.

The restart in Page_Load must not try to keep anything. It fires exactly when there is no data source in the session, so there is no profile to write to. It goes on redirecting directly, now through the shared constant, and never touches KeepSelection. The chart page redirects to this step, and that route is unaffected, since the page's own path and its public shape stay the same.

What remains to be checked is how step 1 treats the profile when the user moves on from it. If it loads the profile again, its resources would replace the kept ones; that would equally affect a selection recorded by going forward, so it is a question for step 1 and not for this one. If another configuration is chosen there, kept resources may not occur in it, and the plant view probably just has no node to tick for them.

A test should pin down the state of the session after each exit. After Back with three ticks the profile holds those three, and after Back with none it holds an empty collection; in both cases the redirect goes to the first step and no values are read. After Next with two ticks the profile holds those two, both tables are set, and the target is the chart page in chart mode and the table page otherwise. A request without a data source should still end at the first step without an exception.

@@ -16,6 +16,8 @@
     /// Step 2 of the historical wizard: the user ticks resources of the plant configuration chosen
     /// at step 1; their values over the step-1 period are read into the session and the wizard
     /// goes on to the table or the chart, as the menu entry chose.
+    /// Going back to step 1 keeps the ticked resources too, so that correcting the period does
+    /// not cost the user the selection.
     /// </summary>
     public class HistoricalTable_02 : WebPage
     {
@@ -27,6 +29,11 @@
         protected UC_PlantView PlantView1;
 
         #endregion
+
+        // The pages this step leads to.
+        private const string FIRST_STEP_PAGE = "/Data/HistoricalTable_01.aspx";
+        private const string CHART_PAGE = "/Data/HistoricalChart_03.aspx";
+        private const string TABLE_PAGE = "/Data/HistoricalTable_03.aspx";
 
         private HistoricalDataSource _historicalDataSource = null;
 
@@ -44,7 +51,7 @@
             // Without step 1's values in session there is nothing to choose from, so the wizard
             // restarts at its first step.
             if (_historicalDataSource == null)
-                Response.Redirect("/Data/HistoricalTable_01.aspx");
+                Response.Redirect(FIRST_STEP_PAGE);
             SetLabels();
             if (!Page.IsPostBack)
                 Session[RenvoraSessionKeys.PlantConfigurationResources] = _historicalDataSource.dtConfigPlant;
@@ -55,7 +62,7 @@
             if (ea.ToolbarButtonType == ToolbarButtonType.Next)
                 lnbNext_Click(this, EventArgs.Empty);
             else if (ea.ToolbarButtonType == ToolbarButtonType.Back)
-                Response.Redirect("/Data/HistoricalTable_01.aspx");
+                GoToFirstStep();
         }
 
         /// <summary>
@@ -70,18 +77,54 @@
                 return;
             }
 
+            GoToDisplayStep(resources);
+        }
+
+        #endregion
+
+        #region Leaving the step
+
+        /// <summary>
+        /// Goes back to step 1 with the resources ticked now. An empty selection is kept as well:
+        /// a user who unticked everything finds nothing ticked on return.
+        /// </summary>
+        private void GoToFirstStep()
+        {
+            KeepSelection(PlantView1.GetSelectedResources());
+            Response.Redirect(FIRST_STEP_PAGE);
+        }
+
+        /// <summary>
+        /// Reads the values of the ticked resources and goes on to the chart or the table.
+        /// </summary>
+        private void GoToDisplayStep(Collection<ProfileResourceDTO> resources)
+        {
+            KeepSelection(resources);
+            ReadValues(resources);
+
+            if (((WebUser)Session["WebUser"]).HistoricalDataDisplayMode == HistoricalDataDisplayMode.Chart)
+                Response.Redirect(CHART_PAGE, true);
+            else
+                Response.Redirect(TABLE_PAGE, true);
+        }
+
+        /// <summary>
+        /// The plant view ticks the profile's resources when it loads, so the selection is kept
+        /// there. Values read for an earlier selection stay until the next read.
+        /// </summary>
+        private void KeepSelection(Collection<ProfileResourceDTO> resources)
+        {
+            _historicalDataSource.profileDTO.Resources = resources;
+            Session[RenvoraSessionKeys.HistoricalData] = _historicalDataSource;
+        }
+
+        private void ReadValues(Collection<ProfileResourceDTO> resources)
+        {
             DataTable dtHistory;
             DataTable dtColumns;
-            _historicalDataSource.profileDTO.Resources = resources;
             new RenvoraDb().GetHistoricalDataValues(_historicalDataSource.dtStart, _historicalDataSource.dtEnd, resources, out dtHistory, out dtColumns);
             _historicalDataSource.dtHistory = dtHistory;
             _historicalDataSource.dtColumns = dtColumns;
-            Session[RenvoraSessionKeys.HistoricalData] = _historicalDataSource;
-
-            if (((WebUser)Session["WebUser"]).HistoricalDataDisplayMode == HistoricalDataDisplayMode.Chart)
-                Response.Redirect("/Data/HistoricalChart_03.aspx", true);
-            else
-                Response.Redirect("/Data/HistoricalTable_03.aspx", true);
         }
 
         #endregion
